A beneficiary register report that is given matters rather than a corporation only works properly for its first fetch. That fetch overwrites CorpoId with the corporation it finds, so a later fetch on the same report ignores MatterIds. If the matters have changed, it describes the earlier corporation. Even for the same matter, the Matter section can come from another minute book or go missing. Every fetch should follow the inputs as the caller left them. CorpoId should keep the caller's value afterwards, so zero stays zero. A fetch with CorpoId set must give what it gives today.

CorpoId does two jobs here. It is a public input, where zero means that no corporation was given and the first entry of MatterIds decides. It is also a scratch variable: once the matter branch has found its corporation, it assigns corpo.Id to CorpoId so that the AdministratorReport further down receives a usable Id. The comment beside that assignment says outright that a later FetchData on the same instance takes the else branch. That is the cause of the problem: a fetch changes the question that the next fetch answers.

Take a report with CorpoId 0 and MatterIds holding 12, where matter 12 belongs to corporation 40. The first fetch enters the matter branch, fills the heading for 40, and leaves CorpoId at 40. If the caller then puts matter 15 in MatterIds, belonging to corporation 41, the second fetch sees 40, not 0. It goes to the else branch, creates corporation 40 again, and produces the name, address and rows of 40. Nothing signals that matter 15 was never read. With the new lines the first fetch works with 40, the second with 41, and CorpoId reads 0 after both.

The second case needs no change of inputs at all. Keep matter 12 and suppose corporation 40 has a MinuteBookId of 0. The first fetch has the matter in hand, so it fills the Matter section. The second arrives with CorpoId 40, looks for the matter through the actor's minute book, finds an Id that is not above zero, and leaves matter null. The same report, asked the same thing twice, loses a section. If the minute book Id were positive but pointed at some matter other than 12, the section would describe that one instead. Under the new lines both fetches go through matter 12 and both fill the section from it.

The direct cure is to keep the resolved Id in a local variable. FetchData starts by copying CorpoId into corpoId, the matter branch replaces only the local, and AdministratorReport gets the local. The property is then only read. I prefer this to putting CorpoId back to zero at the end of the method, because a restore has to cover every way out, including an exception raised while rows are loading. A local has no such gap.

Another route would be to let MatterIds win whenever it is filled, even when CorpoId is nonzero. That would also cure the repeated fetch, but it would change the meaning of an explicit corporation. CorpoPdfBuilder sets CorpoId from a corporation it already holds, and a report built that way must keep describing that corporation whatever else it carries. So the precedence stays: a nonzero CorpoId decides, and only zero falls back on the matters.

While I am rearranging how the corporation is found, the two branches deserve a clearer shape. Both of them write ActorName, ActorAdd1Line and ProductionDate with the same statements, and the write to CorpoId sits at the tail of one of those copies, which makes it easy to miss. I move the heading into FillHeading, which takes the register and the corporation and touches neither CorpoId nor the matter. The branches then contain only what really differs between them: where the corporation comes from and where the matter comes from.

The two matter lookups become GetFirstMatter and GetMinuteBookMatter. The first returns null when MatterIds is null or empty, and also when the created object is not a CorporateBookMatter. Today those situations have two separate early returns, both handing back the bare register. Afterwards a single null check in FetchData serves them all with the same result. The second helper returns null when the corporation has no actor or when the minute book Id is zero or less, which are exactly the conditions that leave matter null now. For instance, an Id of 0 or -1 gives no Matter section, and an Id of 1 is still looked up.

The heading values do not move. FillHeading passes Dates.End to the name and address calls as both branches do, and it sets ProductionDate to the day before the end only when there is an end. An end on the 10th still gives the 9th, and a missing end still leaves ProductionDate alone. In the corporation branch the heading is still filled before the minute book is looked up, so the order of work is unchanged there too.

One situation in the corporation branch needs care. If the creator returns null for a nonzero CorpoId, the present code skips the heading and the matter but carries on to the rows with that same CorpoId. Since corpoId starts as a copy of the property and only the matter branch alters it, AdministratorReport still receives the same number. I keep that behaviour as it is, because the fault I am fixing concerns repeated fetches and not unknown corporations.

There is a visible consequence beyond the second fetch. Code that fetched by matter and then read CorpoId to learn which corporation had been found will now read zero. CorpoPdfBuilder assigns the property itself, so it goes through the corporation branch and has no need of a resolved value. Whether anything else reads it back after a fetch still has to be checked. I accept the difference because an input that silently changes is precisely what makes the second fetch wrong, and the documentation of the property should state the new promise.

A related effect appears when a caller clears MatterIds between two fetches and leaves CorpoId at zero. Today the second fetch returns the first corporation's register, because the stored Id has taken over. Afterwards it returns the empty register, as a new report with the same inputs would. That is the consistent answer, even though it gives less data than before.

Two comments become false and have to follow. The one explaining the write-back goes along with the assignment it describes. The header says the corporation is resolved as in the administrator register builders. I have not checked whether those builders share the write-back habit, so the header should describe what this report does on its own: it resolves everything anew on each fetch and only reads CorpoId.

Tests should use a single instance throughout, since a new instance per fetch would hide the fault. One should fetch for a matter of one corporation, switch to a matter of another, and compare the name and rows with those of a fresh report. Another should fetch the same matter twice for a corporation without a minute book and expect the Matter section both times. Both should assert that CorpoId is still zero. A last one should set CorpoId explicitly alongside an unrelated matter and expect the explicit corporation, with CorpoId unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the register of beneficiary parties of a corporation. The corporation, heading fields and
- * minute-book matter are resolved as in the administrator register builders: from the first matter
- * when CorpoId is zero, otherwise from CorpoId. The rows come from AdministratorReport, called
+ * minute-book matter are resolved anew on each fetch: from the first matter when CorpoId is zero,
+ * otherwise from CorpoId, which is only read here. The rows come from AdministratorReport, called
  * with an extra one-value int array. Each row becomes an RpCorpoActorRegister dated at the range
  * end, or at tomorrow when there is no end.
  */
@@ -43,6 +43,8 @@
 
         /// <summary>
         /// ID de la corporation pour laquelle on doit produire le rapport. N'est utilisé que si aucun ActorId n'est fourni par le rapport.
+        /// Zéro signifie que le premier mandat de MatterIds détermine la corporation. FetchData ne modifie pas cette valeur,
+        /// donc une même instance peut servir à plusieurs appels.
         /// </summary>
         public int CorpoId { get; set; }
 
@@ -50,41 +52,29 @@
         {
             RpCorpoActorRegisters rApi = new RpCorpoActorRegisters();
             CorporateBookMatter matter = null;
+            // The resolved Id is kept local to this call, so that the next fetch starts again from
+            // what the caller has set.
+            int corpoId = CorpoId;
             // Zero means no corporation was given, so the first entry of MatterIds decides the
             // corporation.
-            if (CorpoId == 0)
+            if (corpoId == 0)
             {
                 // Pas de ID Actor donc on prend le premier Mandat
-                if (MatterIds == null || MatterIds.Length == 0) { return rApi; }
-                matter = Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
+                matter = GetFirstMatter();
                 if (matter == null) { return rApi; }
 
                 CorporationInfo corpo = BTMatter.GetCorporationInfo(matter) ?? new CorporationInfo(matter.ForActor, matter.Context);
                 if (corpo == null) { return rApi; }
-                rApi.ActorName = BTCorpo.GetCorporationName(corpo, Dates.End);
-                rApi.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpo, Dates.End, true);
-                // The production date is the day before the range end, for example the 9th for an
-                // end on the 10th.
-                if (Dates.End != null) { rApi.ProductionDate = Dates.End.Value.AddDays(-1); }
-                // The resolved Id is written back so that the AdministratorReport below can use
-                // it. A later FetchData on the same instance then takes the else branch.
-                CorpoId = corpo.Id;
+                FillHeading(rApi, corpo);
+                corpoId = corpo.Id;
             }
             else
             {
                 CorporationInfo corpo = Singleton<CorporationInfoCreator>.Instance.Create(CorpoId, Context);
                 if (corpo != null)
                 {
-                    rApi.ActorName = BTCorpo.GetCorporationName(corpo, Dates.End);
-                    rApi.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpo, Dates.End, true);
-                    if (Dates.End != null) { rApi.ProductionDate = Dates.End.Value.AddDays(-1); }
-                    if (corpo.Actor != null)
-                    {
-                        int minuteBookId = corpo.Actor.CastTo<MoralActor>().MinuteBookId;
-                        // A minute book Id of zero or less leaves matter null, so no Matter
-                        // section is filled.
-                        if (minuteBookId > 0) matter = Singleton<MatterCreator>.Instance.Create(minuteBookId, Context) as CorporateBookMatter;
-                    }
+                    FillHeading(rApi, corpo);
+                    matter = GetMinuteBookMatter(corpo);
 
                 }
             }
@@ -98,7 +88,7 @@
 
             // Compared with the administrator loads in the other builders, the change here is the
             // int array passed as the fourth argument. The start and end come straight from Dates.
-            AdministratorReport administrators = new AdministratorReport(CorpoId, LanguageCode, Context, new int[] { 6 })
+            AdministratorReport administrators = new AdministratorReport(corpoId, LanguageCode, Context, new int[] { 6 })
             {
                 StartDate = Dates.Start,
                 EndDate = Dates.End
@@ -114,6 +104,40 @@
         }
 
         /// <summary>
+        /// First entry of MatterIds, or null when there is none or when it is not a
+        /// CorporateBookMatter.
+        /// </summary>
+        private CorporateBookMatter GetFirstMatter()
+        {
+            if (MatterIds == null || MatterIds.Length == 0) { return null; }
+            return Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
+        }
+
+        /// <summary>
+        /// Minute-book matter of the corporation's actor, or null when there is none.
+        /// </summary>
+        private CorporateBookMatter GetMinuteBookMatter(CorporationInfo corpo)
+        {
+            if (corpo.Actor == null) { return null; }
+            int minuteBookId = corpo.Actor.CastTo<MoralActor>().MinuteBookId;
+            // A minute book Id of zero or less gives no matter, so no Matter section is filled.
+            if (minuteBookId <= 0) { return null; }
+            return Singleton<MatterCreator>.Instance.Create(minuteBookId, Context) as CorporateBookMatter;
+        }
+
+        /// <summary>
+        /// Fills the name, the address and the production date of the register.
+        /// </summary>
+        private void FillHeading(RpCorpoActorRegisters register, CorporationInfo corpo)
+        {
+            register.ActorName = BTCorpo.GetCorporationName(corpo, Dates.End);
+            register.ActorAdd1Line = BTRpData.GetCorpoMainAddress(corpo, Dates.End, true);
+            // The production date is the day before the range end, for example the 9th for an
+            // end on the 10th.
+            if (Dates.End != null) { register.ProductionDate = Dates.End.Value.AddDays(-1); }
+        }
+
+        /// <summary>
         /// This method always reports zero, whatever the data holds.
         /// </summary>
         public override long GetCount() { return 0; }
